When creating the primary keys fails, the user sees only the raw exception text, with no hint which tables still have no key, although the remaining tables are skipped. The message should also name the tables left without a primary key, so the user knows what needs repair.

Today the catch block in Sprawdz passes e.Message straight to the message box. One try covers all the tables, so a failure also skips every table after the failing step, and the user learns neither where the work stopped nor what it left undone. Callers such as SladFrm only hand over a label and get nothing back, so this box is the one place to say it.

I want to ask the database for the state after the failure instead of remembering the current table in a variable. A remembered name would need an assignment before each table and would report one table, while the skipped ones matter just as much. DajNazwePKTabeli already answers the question, and a null or empty name already counts as a missing key for dokoper. Checking the tables in processing order also means that, when creating a key fails, the table concerned probably comes first in the list.

The second look must not do harm. If the connection never worked, asking again would probably just repeat the wait, and if the connection string could not be read, the static analBazy could still belong to an earlier call. So I check only once the first lookup, for dokoper, has succeeded in this call. If the later check itself throws, that second exception is swallowed, because the original message is the one that matters. If every table turns out to have a key, nothing is appended.

Suppose the key on nkastra fails with the text "X", dokoper and kaopis have keys, and no later table does. The box now shows just "X"; afterwards it shows "X", a blank line and "Tabele bez klucza głównego: nkastra, raport, sdsp, sezon, skrst, Smod, szakl, paramdod". If the dokoper lookup fails with "Y", the box shows "Y" both before and after. A test should pin down both cases, and that the original text always comes first.

@@ -48,6 +48,9 @@
             // One column list is reused for every table; it is cleared before each fill so names
             // from an earlier table never reach the next key.
             ArrayList lista=new ArrayList();
+            // Set once the first key lookup of this call succeeds, so the error handler knows that
+            // analBazy is current and the database answers.
+            bool bazaOdpowiada = false;
             try
             {
                 // A fresh connection and schema helper are made on each call, so a changed
@@ -58,6 +61,7 @@
                 string komPol;
                 string pkName;
                 pkName = analBazy.DajNazwePKTabeli("dokoper");
+                bazaOdpowiada = true;
                 // An existing key of any shape is left alone; only a missing name, null or empty,
                 // triggers the cleanup and key creation.
                 if (pkName == null || pkName == "")
@@ -284,9 +288,24 @@
             }
             catch (System.Exception e)
             {
-                // Only the message text is shown, and the tables after the failing step are not
-                // visited in this call.
-                System.Windows.Forms.MessageBox.Show(e.Message);
+                // The tables after the failing step are not visited in this call, so the message
+                // text is followed by the names of all tables still without a key.
+                string tresc = e.Message;
+                if (bazaOdpowiada)
+                {
+                    try
+                    {
+                        string[] tabele = new string[] { "dokoper", "kaopis", "nkastra", "raport", "sdsp", "sezon", "skrst", "Smod", "szakl", "paramdod" };
+                        string[] bezPK = tabele.Where(t => string.IsNullOrEmpty(analBazy.DajNazwePKTabeli(t))).ToArray();
+                        if (bezPK.Length > 0)
+                            tresc += "\n\nTabele bez klucza głównego: " + string.Join(", ", bezPK);
+                    }
+                    catch (System.Exception)
+                    {
+                        // The first error matters more; it is shown without the list.
+                    }
+                }
+                System.Windows.Forms.MessageBox.Show(tresc);
             }
 
         }
